The menu grid sizes its cells for a fixed number of rows, but a language node with more children than fit keeps adding rows past the bottom, where they run under the control bar or off the screen and cannot be properly reached. Let the player move the grid with the mouse wheel, one row at a time, while the pointer is over it, the menu is enabled and no popup menu is under the mouse. Only the configured number of rows should be drawn at once, stopping at the first and last rows. Menus that already fit must look the same.

The grid in OnGUI splits the available height by rows to get itemHeight, so the layout is sized for exactly that many rows. The loop, however, runs over every child of the XML node, and y grows with a / cols without any limit. Nothing connects the two. Once a node has more than cols times rows children, the surplus items land below the area that the height calculation reserved, in the space it subtracted for the control bar and the margin, and then past the screen edge.

Take 5 columns, 4 rows, an itemHeight of 120 and a menuOffsetY of 75. Item 7 sits at column 2 of row 1, so its y is 195, which is fine. Item 22 of a 23-item node sits at row 4, so its y is 555, exactly where the grid is supposed to end. It gets a full cell below that line, and there is no way to bring it up.

Raising rows in the inspector does make everything fit, but it shrinks every cell for every language and still fails for the next longer list. Deriving rows from the child count has the same cost: pictures get smaller as content grows. Moving through the list keeps the cell size the maintainer chose. I prefer whole rows to a pixel offset, because a pixel offset would need clipping at the top and bottom, while whole rows let the existing position formula stand with one subtraction.

So I keep the topmost visible row in a private field, firstRow, and use it twice: the loop starts at firstRow * cols and stops after rows full rows or at nodeCount, whichever comes first, and y uses a / cols - firstRow. The index a remains the real child position, which matters because the comment above the loop says aminoMenuItems is indexed by it. Names, textures and events therefore stay matched to their items however far the grid has moved. Items outside the range are skipped completely, so whatever the loop body does with an item, drawing included, happens only for visible ones.

For the 23-item node the row count rounds up to 5, and the furthest firstRow is 1. At the start the loop covers items 0 to 19 and item 22 is not drawn. After one downward wheel event it covers 5 to 22, and item 22 gets y = 75 + 3 * 120 = 435, inside the last visible row. A node with exactly 20 items has 4 rows, so the furthest position is 0, the loop runs 0 to 19 and every y equals today's value. That is the case that has to stay pixel-identical.

The wheel needs some limits. It counts only when the pointer is inside the rectangle covered by the cells, so turning it over the tool bar does not move the menu. It also respects menuEnabled and the popup check, since a grid that is disabled or lies under a popup should not shift. I test the sign of delta.y explicitly instead of using Mathf.Sign, which returns 1 for zero and would turn a purely horizontal scroll into a downward step. One row per event is predictable on a notched wheel; a touchpad that sends many small events will move faster, which I accept for now.

The clamp runs on every call, not only on wheel events. XMLChildNum is used to pick the node on each pass, so the child count can change under a stored position; if a shorter node is chosen, firstRow drops back immediately instead of leaving an empty grid. I do not consume the event, so anything else listening to the wheel still receives it, and I do not add a marker for hidden rows, so a full last row is the only hint that there may be more.

A test should pin down the 20-item and 23-item cases, that repeated scrolling stops at 0 and at the last position, that a zero delta.y changes nothing, and that clicking after a scroll starts the event of the item actually shown under the mouse. The comments about the grid and the row example also need to mention the offset, otherwise they would describe only the unscrolled state.

@@ -4,7 +4,8 @@
  * turns into an eased alpha for the whole menu, while a separate text alpha follows
  * kGlobals.texts. Releasing the mouse over an item's image starts that item's callTemplate event
  * and disables the menu until TurnOnMenu or the first skin change enables it. Handlers taking
- * object arrays expect their arguments in fixed positions.
+ * object arrays expect their arguments in fixed positions. When the items need more rows than the
+ * grid has, only the rows that fit are drawn and the mouse wheel moves through them.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
 
     private int x;
     private int y;
+
+    /// <summary>
+    /// Topmost visible row of the grid; stays 0 while all items fit.
+    /// </summary>
+    private int firstRow;
+
     private float alpha;
     private float textAlpha;
 
@@ -154,6 +161,31 @@
         }
     }
 
+    /// <summary>
+    /// Moves the grid one row per wheel event while the mouse is over it. The clamp runs on every
+    /// call, so a node with fewer children cannot leave the grid scrolled past its end.
+    /// </summary>
+    private void UpdateFirstRow(int nodeCount, Rect gridRect)
+    {
+        int rowCount = (nodeCount + cols - 1) / cols;
+        Event guiEvent = Event.current;
+
+        if (menuEnabled && guiEvent.type == EventType.ScrollWheel && gridRect.Contains(guiEvent.mousePosition) && !k.popupMenu.IsMouseOverMenu())
+        {
+            // A purely horizontal scroll has a delta.y of 0 and moves nothing.
+            if (guiEvent.delta.y > 0.0f)
+            {
+                firstRow++;
+            }
+            else if (guiEvent.delta.y < 0.0f)
+            {
+                firstRow--;
+            }
+        }
+
+        firstRow = Mathf.Clamp(firstRow,0,Mathf.Max(0,rowCount - rows));
+    }
+
     public virtual void OnGUI()
     {
         Rect itemRect = new Rect();
@@ -178,15 +210,22 @@
 
             int nodeCount = kData.language.dataXML.children[XMLChildNum].children.Length;
 
+            UpdateFirstRow(nodeCount,new Rect(menuOffsetX,menuOffsetY,itemWidth * cols,itemHeight * rows));
+
+            // Only items in the visible rows are drawn and clickable.
+            int firstItem = firstRow * cols;
+            int endItem = Mathf.Min(nodeCount,firstItem + rows * cols);
+
             // aminoMenuItems is indexed by the XML child position, so it needs at least as many
             // entries as the node has children.
-            for (int a=0;a<nodeCount;a++)
+            for (int a=firstItem;a<endItem;a++)
             {
                 string aminoText = null;
 
-                // Items fill rows left to right; with 5 columns item 7 lands in column 2 of row 1.
+                // Items fill rows left to right; with 5 columns item 7 lands in column 2 of row 1,
+                // which is drawn at the top once firstRow is 1.
                 x = menuOffsetX + (a % cols) * itemWidth;
-                y = menuOffsetY + (a / cols) * itemHeight;
+                y = menuOffsetY + (a / cols - firstRow) * itemHeight;
 
                 GUIContent buttonContent = new GUIContent();
 
